The segment test for a ligature reports at most one electrode: the first one it meets on the way from one end to the other. When a straight ligature runs past two or three electrodes, the others go unmentioned, and a caller cannot learn about them without repeating the geometry elsewhere. Make it possible to get every electrode that a ligature's straight segment passes near, each one once, in the order they are reached from the ligature's first electrode. The existing single-electrode answer and the straightness check must keep giving exactly what they give today.

GetIntersectionElectrodeIndex walks the segment between the two electrodes of a ligature on an integer grid. At each step it looks through ActiveCoordList_ for an electrode, other than the ligature's own two, whose X and Y both lie within prec, which is 1, of the current point. As soon as it finds one it stores the index in ResIndex, leaves the inner loop and then leaves the walk. That suits a yes or no question, but it discards everything further along the line.

The information is cheap to obtain, because the walk already has the right geometry and only stops too early. A caller who wants to route a ligature around everything in its way, or mark all the electrodes it covers, would otherwise have to copy the walk and its tolerance. Two copies could drift apart, so that one says the segment is clear while the other lists an obstacle.

So I want one walk with two ways of ending. The body moves into a private helper that gathers indexes into a list and takes a flag saying whether the first hit is enough. The existing public method asks for the first hit and turns an empty list back into -1. A new public method, GetIntersectionElectrodeIndexes, asks for all of them. The name follows the existing one closely, so the pair reads as singular and plural of the same question.

Another way is to leave the present method alone and call it repeatedly, excluding electrodes already found. That would need an exclusion parameter, and every round would start the walk again from the first end. Changing the return type of the present method is also out, since whoever calls it expects a single index and compares it with -1. The price of my choice is a small list allocated for each call, including the single-hit ones. Next to a scan of all active coordinates at every step, that seems acceptable.

Take a ligature from index 0 at (0,0) to index 1 at (10,0), with index 2 at (7,0) and index 3 at (4,0). The walk moves along X, and index 3 first falls inside the box when the current point is at X 3. Today the method returns 3 and nothing ever mentions index 2. With the new code the single answer is still 3, while the full one is a list holding 3 and then 2, because index 2 first falls inside the box at X 6. If the ligature is given the other way round, from (10,0) to (0,0), the full list is 2 and then 3. The order therefore reflects position along the ligature and not the numbering of the electrodes.

The same example shows why duplicates matter. The box is three units wide, so index 3 is inside it at X 3, 4 and 5. Today that cannot show, because the first hit ends everything. Once the walk goes on, the same index would be added three times, so the helper checks whether the list already contains it. The number of hits on one segment should be small, so a linear Contains is enough and a set would only lose the order I want to keep.

Two electrodes can also be reached at the very same step. With the same ends, index 2 at (5,1) and index 3 at (5,-1) both enter the box at X 4. The present code returns 2, because the scan goes through the list in order. In first-only mode the helper returns right after adding that index, so the answer stays 2, and the full list is 2 followed by 3. I want the comment in the loop to state this tie order, since it is now something a caller can see.

The early exits keep their meaning. If either end index is -1, the helper returns an empty list, which the old method reports as -1. If both ends truncate to the same point, the loop never runs and the result is again empty, so the comment that speaks of -1 there has to change. The final point of the segment stays untested, as the example in the existing comment says. I leave that alone, because testing it could alter the single answer for electrodes crowded around the far end.

IsStraight needs no change: it compares the single answer with -1, and that answer is the same for every input. The header comment describes the helpers as only detecting a third electrode, so it should mention the listing as well. The construction in the slice container, which passes no arguments, is unaffected because the constructor stays as it is.

A test should pin down the two-obstacle line in both directions, the tie at one step, a segment with nothing near it, and an end index of -1. For each of these it should also check that the single answer equals the first element of the list, or -1 when the list is empty, since that agreement is the reason for sharing one walk.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, sorted table of ligature rules for ordered pairs of electrode identifiers, plus
  * an index from the first identifier to that identifier's first rule in the table. Offers helpers
- * that pick the sign of a curve factor and that detect whether the straight segment between two
- * active electrodes passes near a third one. The table and the index are shared by all instances
+ * that pick the sign of a curve factor, that detect whether the straight segment between two
+ * active electrodes passes near a third one, and that list every electrode the segment passes
+ * near. The table and the index are shared by all instances
  * and rebuilt by every constructor call, and GetRule finds nothing until CreateLigatureRules has
  * run. The segment test reads positions from ActiveCoordList_.
  */
@@ -223,10 +224,34 @@
         /// <returns>Номер электрода или же -1</returns>
         public int GetIntersectionElectrodeIndex(Parameters.LigatureRender lig)
         {
+            List<int> hits = CollectIntersectionElectrodes(lig, true);
+            return hits.Count > 0 ? hits[0] : -1;
+        }
+
+        /// <summary>
+        /// Lists every electrode that the straight segment of lig passes near, each index once, in
+        /// the order they are reached on the way from ElectrodeIndex1 to ElectrodeIndex2. The list
+        /// is empty when nothing is near the segment or when either end index is -1.
+        /// </summary>
+        /// <param name="lig">Ligature whose two electrodes are the ends of the segment</param>
+        /// <returns>Indexes into ActiveCoordList_, without the ligature's own two</returns>
+        public List<int> GetIntersectionElectrodeIndexes(Parameters.LigatureRender lig)
+        {
+            return CollectIntersectionElectrodes(lig, false);
+        }
+
+        /// <summary>
+        /// Walk shared by the single and the full search, so that both use the same tolerance.
+        /// With firstOnly set, the walk ends at the first electrode found.
+        /// </summary>
+        private List<int> CollectIntersectionElectrodes(Parameters.LigatureRender lig, bool firstOnly)
+        {
+            List<int> hits = new List<int>();
+
             if (lig.ElectrodeIndex1 == -1)
-                return -1;
+                return hits;
             if (lig.ElectrodeIndex2 == -1)
-                return -1;
+                return hits;
 
             // Endpoints are truncated to int and walked with Bresenham's integer line algorithm.
             // Example: from (0,0) to (4,2) the walk tests (0,0), (1,0), (2,1) and (3,1), then
@@ -242,28 +267,26 @@
                 err = dx - dy,
                 e2;
 
-            int ResIndex = -1;
             // An electrode counts as hit when both its X and Y lie within prec of the current
             // point, forming a 3 by 3 box.
             int prec = 1;
 
             // If both endpoints truncate to the same point, the loop never runs and the result is
-            // -1.
+            // empty.
             while (x0 != x1 || y0 != y1)
             {
-                // The ligature's own two electrodes are skipped and the first other index in list
-                // order wins. The inner break only leaves the for loop, so the check that follows
-                // ends the walk.
+                // The ligature's own two electrodes are skipped. Electrodes reached at the same
+                // step are taken in list order. Neighbouring steps can reach the same electrode
+                // again, so an index that is already in hits is not added twice.
                 for (int i = 0; i < ActiveCoordList_.Count; i++)
                     if (i != lig.ElectrodeIndex1 && i != lig.ElectrodeIndex2)
                         if (ActiveCoordList_[i].X >= (x0 - prec) && ActiveCoordList_[i].X <= (x0 + prec) && ActiveCoordList_[i].Y >= (y0 - prec) && ActiveCoordList_[i].Y <= (y0 + prec))
                         {
-                            ResIndex = i;
-                            break;
+                            if (!hits.Contains(i))
+                                hits.Add(i);
+                            if (firstOnly)
+                                return hits;
                         }
-
-                if (ResIndex != -1)
-                    break;
 
                 // err carries the accumulated offset from the ideal line; doubling it decides
                 // whether x, y or both advance by one step.
@@ -280,7 +303,7 @@
                 }
             }
 
-            return ResIndex;
+            return hits;
         }
 
         /// <summary>
